The history report can be read as a plain-text timeline or saved as a styled HTML page. There is nothing in between for the common case of pasting a session summary into an issue, a pull request or a wiki page. The text format drops lost updates, caps the test lists and relies on column padding that collapses in rendered markup. The HTML page cannot be pasted into those places at all. I want a Markdown form of the same report, with the same content as the HTML page and its own write-to-disk option, so it can be shared where Markdown renders. The existing text and HTML output must stay exactly as it is.

Today the narrator has two renderers. ToText builds an aligned timeline. It pads the run id to 5 columns and the result to 12, cuts broken and fixed lists to maxTestsPerRun names, and never mentions lost updates. ToHtml takes an optional lostUpdates list, groups it by OverwritingRunId and puts each group on the overwriting run's row. It lists every broken and fixed test and escapes all agent-derived text through Escape. WriteHtml picks a path, creates the directory and writes ToHtml's output as UTF-8. Neither format suits the place where a session summary is most often shared, which is a Markdown-rendering tracker or review page. The text format's padding means nothing once whitespace collapses, and it silently omits lost updates. The HTML format is a whole document with a style block, so it cannot be pasted inline.

The gap is a missing renderer, not a defect in the two that exist. I will add ToMarkdown. It has the same signature as ToHtml: sessions, optional lostUpdates and a title with the same default. Its content matches the HTML rather than the text, because that is the richer and more faithful view. It shows every broken and fixed test, shows an em dash for a null agent, and attaches lost updates to the overwriting run. Each session becomes a level-two heading carrying the index and the local start and end times in the same formats the other renderers use. Then come the session headline, the longest-red-streak line only when the streak is above TimeSpan.Zero, and a GitHub-flavoured table with the same five columns the HTML table has: Time, Run, Agent, Result and What happened.

I considered basing the Markdown on ToText and wrapping it in a code fence. That would be a few lines. It would also keep the test cap and the missing lost updates, and it would render as monospace noise rather than a readable table. Mirroring ToHtml's structure is the better fit. The two renderers then read as siblings, and a reviewer can check one against the other section by section.

A Markdown table row must stay on one line, but the What happened cell holds several items: the entry headline, the note, each broken and fixed test, and each lost update. HTML puts each in its own div. In Markdown I collect them into a list and join them with "<br>", which GitHub-flavoured Markdown renders as a line break inside a cell. Red results are wrapped in bold, standing in for the HTML's red, heavier result colour. Lost updates are bold too, as they are in the HTML style.

Escaping is where the format needs real care. Agent names, notes, test names and paths can contain underscores, asterisks, backticks, brackets, pipes, hashes, backslashes and tildes. An agent called build*agent* would otherwise italicise part of the cell, and a note containing a pipe would split the table row. So a new EscapeMarkdown backslash-escapes those characters and then passes the result through the existing Escape. That turns &, <, >, quotes and apostrophes into entities, which stops raw HTML in a note from being interpreted. The order matters. If the HTML encoding ran first, the '#' inside the "&#39;" it produces for an apostrophe would then get a backslash and break the entity. I also leave < and > out of the backslash set: "\&lt;" would escape the ampersand and show the entity text literally. Last, any line endings inside a value become "<br>", so a multi-line note cannot break a row.

Code spans would look nicer for test names, but backslash escapes are not processed inside them. An escaped underscore would show up as a visible backslash, and a name containing a backtick would end the span early. Plain escaped text is the safer choice.

The lost-update sentence is the one piece of wording both rich formats must share exactly. HTML builds it inline as "discarded {path} from run {id}", with the lost agent in parentheses only when present. I move that into a DescribeLost helper that takes the escaping function. ToHtml passes Escape and ToMarkdown passes EscapeMarkdown. The HTML output stays character for character what it is now, because the helper builds the same string with the same null check on LostAgent. The comment about the agent being escaped like the path stays true.

I do not pull the lostByRun grouping into a helper. Its key type is whatever OverwritingRunId is, and that is inferred through var at each call site. Keeping the same three-line expression in ToMarkdown avoids committing to a dictionary key type in a signature. The HTML grouping comment already explains why ToDictionary never sees a duplicate key, and that explanation applies equally to the copy.

Writing to disk follows the same reasoning. WriteHtml's path choice is worth sharing, so it moves into ResolveTarget(path, extension). That helper keeps the GetFullPath behaviour for a supplied path and the timestamped sessions-yyyy-MM-dd-HHmmss name under TestBenchPaths.ReportsDirectory otherwise. WriteHtml passes "html", so its default name is unchanged. The new WriteMarkdown passes "md". I keep the directory creation and the write inside each public method rather than folding them into a generic writer. That way WriteHtml still resolves the path and creates the folder before ToHtml runs, exactly in its current order. WriteMarkdown writes with Encoding.UTF8 like the HTML, so both files carry a byte-order mark and both replace an existing file. Callers that already use WriteHtml with or without a path get the same file as before.

The empty case mirrors HTML as well. The document still has its title heading and then says "_No recorded sessions._". The normal case trims trailing blank lines and ends with exactly one newline, so a saved .md file ends cleanly, which matters more for a file than for the text shown in a view.

Here is one example. A red entry for run 7 at 14:05 by agent build_agent, with 3 failures, the note "retry a|b" and one broken test Suite.Parse_Empty produces this row: "| 14:05 | 7 | build\_agent | **3 failed** | {headline}<br>_“retry a\|b”_<br>broke Suite.Parse\_Empty |". The same entry in ToText stays "  14:05  run 7    3 failed      build_agent", followed by its own lines, because ToText does not change. The HTML row also stays as it is. If that run overwrote path src/a_b.cs from run 6 by agent other, the HTML still reads "discarded src/a_b.cs from run 6 (other)". The Markdown cell gains "**discarded src/a\_b.cs from run 6 (other)**".

Several comments need mending. The file's opening comment now describes three renderers and two writers. The class summary says all three formats share the same sessions. ToHtml's remarks about the em dash and the uncapped lists now mention that Markdown behaves the same way. WriteHtml's path comment moves onto ResolveTarget, where the logic now lives.

Tests should pin down a few things. WriteHtml with an explicit path still returns that full path and the file still starts with "<!doctype html>". ToMarkdown with no sessions returns the title heading and the empty message. A session with a red entry produces a table row whose pipes inside an agent or note come out as "\|", so the row still has five cells. A multi-line note renders as "<br>" inside the cell. A lost update keyed to a run appears on that run's row and nowhere else. WriteMarkdown without a path lands under the reports directory with an .md extension.

@@ -1,10 +1,11 @@
 /*
- * Builds human-readable reports of run history, either as a plain-text timeline or as a single
- * HTML page with inline styling, and can write that page to disk. Both renderers list sessions
- * newest first, add a longest-red-streak line only when the streak is positive, and then walk each
- * session's entries in order. The HTML path adds lost updates, which it groups by the run that
- * overwrote them, and escapes text through one shared helper. WriteHtml picks a target path and
- * delegates the markup to ToHtml.
+ * Builds human-readable reports of run history as a plain-text timeline, a single HTML page with
+ * inline styling, or a GitHub-flavoured Markdown document, and can write the HTML or Markdown to
+ * disk. All renderers list sessions newest first, add a longest-red-streak line only when the
+ * streak is positive, and then walk each session's entries in order. The HTML and Markdown paths
+ * add lost updates, which they group by the run that overwrote them, and escape text through
+ * shared helpers. WriteHtml and WriteMarkdown pick a target path the same way and delegate the
+ * content to ToHtml and ToMarkdown.
  */
 using System.Net;
 using System.Text;
@@ -12,8 +13,8 @@
 namespace TestBench.Core.History;
 
 /// <summary>
-/// Renders run history as a plain-text timeline or a self-contained HTML page.
-/// Both formats read from the same sessions and differ only in presentation.
+/// Renders run history as a plain-text timeline, a self-contained HTML page or a Markdown
+/// document. All three formats read from the same sessions and differ only in presentation.
 /// </summary>
 public static class SessionNarrator
 {
@@ -145,7 +146,8 @@
                 sb.AppendLine($"<tr class=\"{rowClass}\">");
                 sb.AppendLine($"<td class=\"time\">{entry.FinishedUtc.ToLocalTime():HH:mm}</td>");
                 sb.AppendLine($"<td class=\"run\">{entry.Run.Id}</td>");
-                // A null agent is shown as an em dash here, while the text format leaves it out.
+                // A null agent is shown as an em dash here and in Markdown, while the text format
+                // leaves it out.
                 sb.AppendLine($"<td>{Escape(entry.Run.Agent ?? "—")}</td>");
                 // Green rows show the passed count and red rows show the failed count, so each row
                 // shows only one of the two numbers.
@@ -158,7 +160,8 @@
                     sb.AppendLine($"<div class=\"note\">&ldquo;{Escape(note)}&rdquo;</div>");
                 }
 
-                // Unlike ToText, the HTML lists every broken and fixed test with no cap.
+                // Like ToMarkdown and unlike ToText, the HTML lists every broken and fixed test with
+                // no cap.
                 foreach (var change in entry.Broke)
                 {
                     sb.AppendLine($"<div class=\"broke\">broke {Escape(change.FullyQualifiedName)}</div>");
@@ -176,7 +179,7 @@
                     {
                         // The lost agent appears in parentheses only when present, and it is
                         // escaped like the path.
-                        sb.AppendLine($"<div class=\"lost\">discarded {Escape(update.Path)} from run {update.LostRunId}{(update.LostAgent is null ? string.Empty : " (" + Escape(update.LostAgent) + ")")}</div>");
+                        sb.AppendLine($"<div class=\"lost\">{DescribeLost(update, Escape)}</div>");
                     }
                 }
 
@@ -190,6 +193,94 @@
         sb.AppendLine("<footer>Generated by TestBench from local run history.</footer>");
         sb.AppendLine("</body></html>");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Renders the same history as GitHub-flavoured Markdown, ready to paste into an issue, pull
+    /// request or wiki page. The content matches ToHtml: every broken and fixed test is listed and
+    /// lost updates appear on the row of the run that overwrote them. Agent- and test-derived text
+    /// is escaped so it cannot break a table row or turn into formatting or markup.
+    /// </summary>
+    public static string ToMarkdown(
+        IReadOnlyList<RunSession> sessions,
+        IReadOnlyList<LostUpdate>? lostUpdates = null,
+        string title = "TestBench session history")
+    {
+        ArgumentNullException.ThrowIfNull(sessions);
+
+        // Grouped exactly as in ToHtml, so each overwriting run has one key.
+        var lostByRun = (lostUpdates ?? Array.Empty<LostUpdate>())
+            .GroupBy(update => update.OverwritingRunId)
+            .ToDictionary(group => group.Key, group => group.ToList());
+
+        var sb = new StringBuilder();
+        sb.AppendLine($"# {EscapeMarkdown(title)}");
+        sb.AppendLine();
+
+        // With no sessions the document still carries its title, like the HTML page.
+        if (sessions.Count == 0)
+        {
+            sb.AppendLine("_No recorded sessions._");
+            return sb.ToString();
+        }
+
+        foreach (var session in sessions.OrderByDescending(s => s.Started))
+        {
+            sb.AppendLine($"## Session {session.Index} — {session.Started.ToLocalTime():yyyy-MM-dd HH:mm} to {session.Ended.ToLocalTime():HH:mm}");
+            sb.AppendLine();
+            sb.AppendLine(EscapeMarkdown(session.Headline()));
+
+            var longest = session.LongestRedStreak();
+            if (longest > TimeSpan.Zero)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"Longest red streak: {RunSession.Format(longest)}");
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("| Time | Run | Agent | Result | What happened |");
+            sb.AppendLine("| --- | --- | --- | --- | --- |");
+
+            foreach (var entry in session.Entries)
+            {
+                // A table row must stay on one line, so the items that HTML puts in separate divs
+                // are joined with <br> inside a single cell.
+                var details = new List<string> { EscapeMarkdown(entry.Headline()) };
+
+                if (entry.Run.Note is { } note)
+                {
+                    details.Add($"_“{EscapeMarkdown(note)}”_");
+                }
+
+                foreach (var change in entry.Broke)
+                {
+                    details.Add($"broke {EscapeMarkdown(change.FullyQualifiedName)}");
+                }
+                foreach (var change in entry.Fixed)
+                {
+                    details.Add($"fixed {EscapeMarkdown(change.FullyQualifiedName)}");
+                }
+
+                if (lostByRun.TryGetValue(entry.Run.Id, out var lost))
+                {
+                    foreach (var update in lost)
+                    {
+                        details.Add($"**{DescribeLost(update, EscapeMarkdown)}**");
+                    }
+                }
+
+                // Red results are bold, standing in for the HTML's red result colour.
+                var result = entry.IsGreen
+                    ? entry.Run.Passed + " passed"
+                    : $"**{entry.Run.Failed} failed**";
+                sb.AppendLine($"| {entry.FinishedUtc.ToLocalTime():HH:mm} | {entry.Run.Id} | {EscapeMarkdown(entry.Run.Agent ?? "—")} | {result} | {string.Join("<br>", details)} |");
+            }
+
+            sb.AppendLine();
+        }
+
+        // The document ends with exactly one line break after the last table.
+        return sb.ToString().TrimEnd() + Environment.NewLine;
     }
 
     /// <summary>
@@ -201,14 +292,9 @@
         IReadOnlyList<LostUpdate>? lostUpdates = null,
         string? path = null)
     {
-        // A caller-supplied path is resolved against the current directory. Without one, a
-        // timestamped name such as sessions-2024-01-31-142530.html under the reports directory
-        // keeps successive reports from clashing at one-second resolution.
-        var target = path is not null
-            ? Path.GetFullPath(path)
-            : Path.Combine(
-                TestBenchPaths.ReportsDirectory,
-                $"sessions-{DateTime.Now:yyyy-MM-dd-HHmmss}.html");
+        // ResolveTarget turns a caller-supplied path into a full path, or picks a timestamped
+        // name such as sessions-2024-01-31-142530.html under the reports directory.
+        var target = ResolveTarget(path, "html");
 
         // The directory is created first so that the write does not fail on a missing folder. If
         // the folder already exists, the call does nothing.
@@ -220,10 +306,70 @@
     }
 
     /// <summary>
+    /// Writes the Markdown report to the same place WriteHtml would use for HTML: the given path,
+    /// or a timestamped .md file under the TestBench reports area.
+    /// </summary>
+    public static string WriteMarkdown(
+        IReadOnlyList<RunSession> sessions,
+        IReadOnlyList<LostUpdate>? lostUpdates = null,
+        string? path = null)
+    {
+        var target = ResolveTarget(path, "md");
+
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        // Like the HTML report, the Markdown uses the default title, is written as UTF-8 with a
+        // byte-order mark and replaces any existing file at the target.
+        File.WriteAllText(target, ToMarkdown(sessions, lostUpdates), Encoding.UTF8);
+        return target;
+    }
+
+    /// <summary>
     /// All agent- or test-derived text goes through WebUtility.HtmlEncode so that characters such
     /// as &lt; and &amp; show as text rather than markup.
     /// </summary>
     private static string Escape(string value) => WebUtility.HtmlEncode(value);
+
+    /// <summary>
+    /// Backslash-escapes Markdown punctuation first and then HTML-encodes, so that a pipe cannot
+    /// split a table row, an underscore cannot start emphasis, and raw HTML in a note shows as
+    /// text. The order matters: encoding first would let the escaping touch the entities that
+    /// HtmlEncode emits. Line breaks become &lt;br&gt; so a value never ends a table row early.
+    /// </summary>
+    private static string EscapeMarkdown(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (MarkdownSpecials.Contains(c))
+            {
+                sb.Append('\\');
+            }
+            sb.Append(c);
+        }
+        return Escape(sb.ToString()).ReplaceLineEndings("<br>");
+    }
+
+    // Angle brackets and ampersands are left to Escape, which turns them into entities.
+    private const string MarkdownSpecials = "\\`*_[]|#~";
+
+    /// <summary>
+    /// The shared wording for a lost update. The lost agent appears in parentheses only when
+    /// present, and both it and the path go through the given escaping function.
+    /// </summary>
+    private static string DescribeLost(LostUpdate update, Func<string, string> escape) =>
+        $"discarded {escape(update.Path)} from run {update.LostRunId}{(update.LostAgent is null ? string.Empty : " (" + escape(update.LostAgent) + ")")}";
+
+    /// <summary>
+    /// A caller-supplied path is resolved against the current directory. Without one, a
+    /// timestamped name such as sessions-2024-01-31-142530.html under the reports directory keeps
+    /// successive reports from clashing at one-second resolution.
+    /// </summary>
+    private static string ResolveTarget(string? path, string extension) =>
+        path is not null
+            ? Path.GetFullPath(path)
+            : Path.Combine(
+                TestBenchPaths.ReportsDirectory,
+                $"sessions-{DateTime.Now:yyyy-MM-dd-HHmmss}.{extension}");
 
     private const string Style = """
 <style>
